On the unbind menu, pressing a number key whose operation has been switched off by permissions does nothing at all. On a handheld, the operator cannot tell whether the key was missed or the operation is blocked. Pressing a disabled entry's number should instead give a clear message naming the operation that the current account lacks permission for. Allowed keys and F9 should behave as they do now.

Form_Change_Menu_KeyUp is a chain of else-if branches. Each of D1 to D5 tests the key code together with the matching button's Enabled flag, and the chain ends with F9. When a button has been disabled in the load handler because its permission entry is false, the combined condition fails for that key. The key is not F9, so it also fails the last branch and falls out of the chain silently. The permission check itself works. What is missing is any response to the user. On a scanner-style device, where the number keys are the main way to navigate, a key press that does nothing looks like a hardware or focus problem rather than a permission refusal.

I want to keep the existing branches exactly as they are, so the code mapping stays untouched: D3 to code 5, D4 to code 3, and the rest as labelled. Restructuring every branch into an if/else with its own message, or routing all five through a shared "open or refuse" helper, would also work. Either way I would rewrite every working branch and risk disturbing that non-obvious mapping. Instead I add one branch after D5 that catches any key from Keys.D1 to Keys.D5 that got that far. A digit key can only reach this point if its button's Enabled flag was false, so this branch is exactly the "disabled operation" case. The digit keys are consecutive enum values, so a range comparison is exact. The branch sits before the F9 branch. F9 lies outside that range, so closing the menu is unaffected.

The message should name the operation, not just say "no permission". A small private helper maps the key to the same Chinese operation names the load handler compares against the permission dictionary: D1 for 物料解绑作业, D2 for 箱码解绑作业, D3 for 箱码托盘解绑作业, D4 for 托盘解绑作业, and D5 for 全部解绑作业. The user then sees the name an administrator would grant. The helper's default case is only reachable for D5, given the range guard in the caller. I use MessageBox.Show with a single string, which exists on both desktop and compact Windows Forms. The doc comment on the key handler gets a sentence about the new feedback. The class header's claim that a disabled operation cannot be reached through the keyboard stays true, because the new branch still never opens Form_Del.

Take a permission dictionary holding "箱码解绑作业" mapped to false. Today bt_del_box is disabled, and pressing 2 produces nothing. With the new branch, pressing 2 shows "没有箱码解绑作业的权限，请联系管理员开通" and no Form_Del opens. Pressing 1 in the same session, with bt_del still enabled, still opens Form_Del(1) as before. Pressing F9 still closes the menu.

A test should pin down the following. Each disabled digit shows its own operation name, which matters most for D3 and D4, where the on-screen order differs from the codes. Enabled digits still open the same codes. Keys outside D1 to D5 and F9, such as D6, still do nothing.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Keys are handled at form level because KeyPreview is set in the designer. D1 to D5
         /// follow the button labels, so D3 opens code 5 and D4 opens code 3, while F9 closes the
-        /// menu without any permission check.
+        /// menu without any permission check. A number key whose button is disabled shows a
+        /// message naming the refused operation instead of doing nothing.
         /// </summary>
         private void Form_Change_Menu_KeyUp(object sender, KeyEventArgs e)
         {
@@ -102,10 +103,32 @@
                 Form_Del fd = new Form_Del(4);
                 fd.ShowDialog();
             }
+            else if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D5)
+            {
+                // 只有对应按钮被权限禁用时才会走到这里
+                ShowNoPermission(e.KeyCode);
+            }
             else if (Keys.F9 == e.KeyCode)
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 数字键对应的作业没有权限时，提示作业名称
+        /// </summary>
+        private void ShowNoPermission(Keys key)
+        {
+            string name;
+            switch (key)
+            {
+                case Keys.D1: name = "物料解绑作业"; break;
+                case Keys.D2: name = "箱码解绑作业"; break;
+                case Keys.D3: name = "箱码托盘解绑作业"; break;
+                case Keys.D4: name = "托盘解绑作业"; break;
+                default: name = "全部解绑作业"; break;
+            }
+            MessageBox.Show("没有" + name + "的权限，请联系管理员开通");
         }
 
         /// <summary>
